When a spooler call fails, the spooler only leaves a bare Win32 error code behind. Nothing helps turn that code into something a person can act on. "Error 1801" tells a user nothing, while "no printer with that name exists" does. Each caller must read the last error itself and word its own message, so failures come out vague and differ from one call site to the next. Spooler failures should produce one exception that names the operation and the printer, and that explains the common spooler errors in plain words while keeping the original code.

The class only declares the spooler entry points. Every declaration that can fail carries SetLastError = true, so the runtime captures the Win32 error after each call. Nothing in the class then turns that error into anything. OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter and EnumPrinters each report failure only through a false or zero return. The reason lives in the thread's last error. A caller that wants to say why printing failed has to fetch that error and phrase it itself.

Callers in the program branch on exactly those returns: OpenPrinter false, StartDocPrinter returning 0, StartPagePrinter false, WritePrinter false or a short write, EnumPrinters false. Whatever they do next is probably per call site. That is where the message quality comes from today, and the class gives them nothing to build on.

I want one place that builds the exception. It reads Marshal.GetLastWin32Error, which is the right call because the imports use SetLastError. It returns a Win32Exception that keeps the native code in NativeErrorCode and carries a message naming the failed operation and the printer. The printer name is optional, since EnumPrinters works across all printers and has no single name to report. The factory returns the exception rather than throwing it. That way a caller can write "throw Winspool.Failure(...)" and the compiler still sees that the branch ends, and the caller keeps control over when to throw.

For the wording I add a small mapping for the codes a raw-print path actually meets. ERROR_ACCESS_DENIED is 5, ERROR_INVALID_HANDLE is 6, ERROR_INVALID_PRINTER_NAME is 1801, ERROR_INVALID_DATATYPE is 1804, ERROR_PRINTER_DELETED is 1905 and ERROR_PRINTER_NOT_FOUND is 3012. The invalid datatype case matters here because callers send DocInfo1 with Datatype "RAW". A printer behind a driver or print processor that refuses RAW fails StartDocPrinter with exactly that code. Any other code falls back to the system text from new Win32Exception(code).Message, so unknown errors still get the operating system's description rather than a bare number.

One alternative is to throw directly inside wrapper methods around each import. That would change how every existing call works: the callers test the bool or int returns, and those signatures must stay as they are. Another alternative is to publish the error constants and let callers compare against them. That would still leave the wording scattered. A factory next to the imports keeps the declarations untouched and gives callers one consistent message shape. The constants stay private because only the mapping needs them.

The edge cases come down to timing and missing data. GetLastWin32Error must be read before anything else can overwrite the stored error. The factory reads it as its very first step, before building any strings, so a caller only has to call it straight after the failed import. When printerName is null or empty, the printer clause is dropped rather than showing empty quotes. The EnumPrinters sizing call that is expected to fail with an insufficient buffer is not something to route through this helper. Only a real failure of the second call is.

Two examples. Today, OpenPrinter on "Label01" with no such printer leaves last error 1801, and all the caller holds is that number. With the factory, Failure("OpenPrinter", "Label01") produces a Win32Exception with NativeErrorCode 1801 and the message "OpenPrinter failed for printer 'Label01': no printer with that name exists (error 1801)." Failure("EnumPrinters", null) after an access-denied failure gives "EnumPrinters failed: access to the printer was denied (error 5)."

The changes needed are an import of System.ComponentModel for Win32Exception, the private error constants, the public factory and the private description switch. A test should pin the message format with and without a printer name. It should check that NativeErrorCode equals the captured code, and that a code outside the table, for example 2, falls back to the system description rather than an empty string.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dravodex.Windows.Platform;
@@ -7,6 +8,13 @@
 {
     public const int PrinterEnumLocal = 0x2;
     public const int PrinterEnumConnections = 0x4;
+
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorInvalidHandle = 6;
+    private const int ErrorInvalidPrinterName = 1801;
+    private const int ErrorInvalidDatatype = 1804;
+    private const int ErrorPrinterDeleted = 1905;
+    private const int ErrorPrinterNotFound = 3012;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PrinterInfo2
@@ -42,6 +50,17 @@
         public string Datatype;
     }
 
+    /// <summary>
+    /// Builds an exception for the spooler call that just failed, from the calling thread's last Win32 error.
+    /// Call it immediately after the failing entry point so nothing overwrites that error first.
+    /// </summary>
+    public static Win32Exception Failure(string operation, string? printerName)
+    {
+        var code = Marshal.GetLastWin32Error();
+        var target = string.IsNullOrEmpty(printerName) ? string.Empty : $" for printer '{printerName}'";
+        return new Win32Exception(code, $"{operation} failed{target}: {Describe(code)} (error {code}).");
+    }
+
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool EnumPrinters(int flags, string? name, int level, IntPtr buffer, int size, out int needed, out int returned);
 
@@ -65,4 +84,15 @@
 
     [DllImport("winspool.drv", SetLastError = true)]
     public static extern bool ClosePrinter(IntPtr printer);
+
+    private static string Describe(int code) => code switch
+    {
+        ErrorAccessDenied => "access to the printer was denied",
+        ErrorInvalidHandle => "the printer handle is not valid",
+        ErrorInvalidPrinterName => "no printer with that name exists",
+        ErrorInvalidDatatype => "the printer does not accept the requested data type",
+        ErrorPrinterDeleted => "the printer was deleted",
+        ErrorPrinterNotFound => "the printer could not be found",
+        _ => new Win32Exception(code).Message,
+    };
 }
